The broadcast that answers "is synchronization running" carries the same action string as the request that asks it. A receiver filtering on that string gets both and cannot tell question from answer. The answer needs an action string of its own, with the request string and the constant names left as they are. Receivers that use the constant should simply follow the new value once rebuilt.

The fault is in the value of IsSynchronizationRunning. Its last segment is "SynchronizationRunning", with a capital S, and the comment above it says outright that this is exactly the value of ActionTypeName.SynchronizationRunning, the request it answers. Intent actions are compared as exact, case-sensitive strings, so two constants with equal values are one action to Android. A receiver that listens for the answer is also woken by the question, and the component that handles the question can be handed its own answer. The comment describes this trap without closing it.

The two neighbours point to the remedy. ExistsSynchronizationUploadPackage and IsBackgroundSynchronizationUploadRunning already differ from their request counterparts, according to the same comment, so the running status is the odd one out. I give it the last segment "isSynchronizationRunning", which follows the constant's own name and the lower-case first letter the other two use. I could merely lower the first letter to "synchronizationRunning", but then request and answer would differ by a single capital, which is easy to misread in a log or mistype in a filter. Changing the request string instead would mean touching ActionTypeName, and whoever sends the question probably depends on it, so the answer is the safer side to move.

Take a receiver whose filter holds the request string, ending in "SynchronizationRunning". At present a broadcast sent with BroadcastAction.IsSynchronizationRunning ends the same way and matches that filter. With the new value the broadcast ends in "isSynchronizationRunning" and does not match, while the request still does. Conversely, a receiver registered through the BroadcastAction constant matches the request today; afterwards it matches only the answer.

The constant keeps its name and type, so code that refers to it compiles as before. There are two things to watch. A C# const is copied into the assemblies that use it, so any separate assembly that sends or receives this action has to be rebuilt together with this one, or the two sides will disagree about the string. Also, a receiver that spells the old string out, or registers for the answer through the ActionTypeName constant, stops hearing it. That still has to be checked across the program, including manifest filters. I leave the other two status values alone, since they do not collide and moving them would disturb receivers for no gain.

The comments need to follow. The one on the constant becomes false the moment the value changes, so it should say that the two strings differ and what that means for filters. The header comment is the right place for the general rule that an answer never shares its request's string, along with the advice to refer to the constants instead of repeating literals. A test should pin that IsSynchronizationRunning and ActionTypeName.SynchronizationRunning differ even when case is ignored, and that a filter built from either one rejects the other's action.

@@ -3,7 +3,12 @@
  * phase: blob upload, data upload, download, blob download, upgrade data and database upgrade.
  * These are followed by the end actions, the background-sync actions and the status-answer
  * actions. Intent actions are matched as exact, case-sensitive strings, so receivers must use
- * these values unchanged.
+ * these values unchanged, and should refer to the constants instead of repeating the literals.
+ *
+ * A status answer must never have the same string as the ActionTypeName request it answers.
+ * With equal strings a filter cannot separate the two, and a receiver waiting for the answer
+ * is also called for the request. The values are constants that the compiler copies into the
+ * calling assemblies, so rebuild every sender and receiver after changing one of them.
  */
 namespace Ixritec.Sync.Client.MonoAndroid
 {
@@ -61,12 +66,14 @@
         public const string SyncStatusChanged = "ixritec.sync.client.syncStatusChanged";
 
         /// <summary>
-        /// IsSynchronizationRunning has exactly the same value as
-        /// ActionTypeName.SynchronizationRunning, so a filter for that string matches both the
-        /// request and this reply. The other two status actions differ from their ActionTypeName
-        /// counterparts in case or wording.
+        /// IsSynchronizationRunning is the reply to ActionTypeName.SynchronizationRunning. Its
+        /// value differs from the request in wording, not only in case, so a filter for the
+        /// request does not match this reply and a filter for this reply does not match the
+        /// request. Receivers of the reply must register for this constant and not for the
+        /// ActionTypeName one. The other two status actions also differ from their ActionTypeName
+        /// counterparts, in case or wording.
         /// </summary>
-        public const string IsSynchronizationRunning = "ixritec.sync.client.SynchronizationRunning";
+        public const string IsSynchronizationRunning = "ixritec.sync.client.isSynchronizationRunning";
         public const string ExistsSynchronizationUploadPackage = "ixritec.sync.client.existsSynchronizationUploadPackage";
         public const string IsBackgroundSynchronizationUploadRunning = "ixritec.sync.client.backgroundSynchronizationUploadRunning";
     }
